Every query, set and close method takes a port name, but the name is ignored: whatever port was opened last receives all traffic. Two controllers on different COM ports cannot be used side by side, because a query meant for one goes to the other. Closing one name closes whichever port is current. A failed open also replaces a working port with an unopened one. Each name should reach its own port, and a failed open should leave other ports alone. A query or close on a name with no open port should fail the same way a broken exchange does today.

Today the class keeps one static `SPort`. Both `Initialize` overloads overwrite it, `Close` closes it, and `SendGCMessage` writes to it. The `port` argument travels from every `Get` method into `QueryDevice` and stops there. `SendGCMessage` never receives it, and `Close(string comPort)` never reads its argument either. The public surface looks as if it addresses ports by name, but the behaviour is "last opened wins".

Take two controllers, one on COM3 and one on COM4. After `Initialize("COM3")` and then `Initialize("COM4")`, a call to `GetTemperature("COM3", 1)` writes its frame to COM4 and returns that device's reading as if it came from COM3. `Close("COM3")` then closes COM4, and COM3 stays open until the process exits. No caller can detect this from the return values.

The failed-open case is worse, because it breaks even a single-device setup. `Initialize(string)` assigns `SPort` to a fresh `SerialPort` before calling `Open`. If `Open` throws `IOException`, the method returns 3 but leaves the unopened port as the shared one. Suppose a debug port was open under "DEBUG" and `Initialize("COM9")` then fails. The next `GetTemperature("DEBUG", 16)` runs `DiscardInBuffer` on the dead COM9 object, gets `InvalidOperationException`, turns that into a null reply, and throws `ArgumentNullException`, even though the debug port is fine. The debug overload has the same pattern, and its comment says so outright: the port stays shared even when `Open` throws.

The fix is to replace the single field with a table of open ports keyed by name. I use `Dictionary<string, ISerialPort>` with `StringComparer.OrdinalIgnoreCase`, because Windows COM names are case-insensitive and "com3" should not count as a second port. `System.Collections.Generic` is already imported. Every read and write of the table happens while `ComMutex` is held, so the mutex now guards the table as well as the wire.

I considered one mutex per port, so that a slow exchange on COM3 would not block COM4. I am keeping the single global mutex. The table itself needs a lock anyway, the traffic is a few short frames on a timer, and one lock means no ordering questions between table changes and exchanges. The existing guarantee, that replies never interleave, also stays exactly as strong.

Registration happens only after `Open` succeeds. A failed open therefore leaves no entry, and later queries on that name get the "no port" failure rather than talking to a half-built object. Before opening, any port already registered under the same name is closed and dropped. Reopening a COM port that this process still holds would otherwise be refused, and the old handle would leak. This drop swallows and logs exceptions from the old `Close`. If it threw, the error would surface from `Initialize` as an open failure with code 1, 2 or 3, which would misreport what happened. In `Initialize(string)` I construct the `SerialPort` before dropping the old entry. A bad name, such as null, then still throws from the constructor before anything already registered is touched, and the exception type is the same as today.

For the debug port, `Initialize(DebugSerialPort)` keeps its signature and now registers under "DEBUG", the name every caller already passes to query it. `WindowMain` chooses `Initialize(new DebugSerialPort())` exactly when `Registry.port == "DEBUG"`, and it later queries and closes with that same `Registry.port`, so the keys line up without any caller changing. I add an overload that takes the name as well, so several simulated devices can be registered side by side. The old overload delegates to it. Passing a null `comPort` still ends in a `NullReferenceException` from `Open`, which the existing catch turns into 1, as today.

`Close(string)` now looks the name up. If nothing is registered, it logs and returns 1. Today `Close` with a null `SPort` throws `NullReferenceException` and also returns 1, so "nothing to close" keeps its code. The entry is removed before `Close` is called on the port. A port whose `Close` throws is then at least never used again, and the method still logs and returns 1 through the existing catch. A null name makes `TryGetValue` throw `ArgumentNullException`, which the same catch reports as 1.

`SendGCMessage` gains the port name as its first parameter. A null name throws `ArgumentNullException("port")`. That is what the `QueryDevice` documentation already promises ("Port is null"), and the `Get` methods catch it and throw a new `ArgumentNullException`. The lookup happens right after the mutex is taken. A missing name releases the mutex, logs the frame as hex alongside the name, and returns null. The path from there is the existing one: `QueryDevice` throws `ArgumentNullException`, and `SetUnitSetTemperature` passes the null to `ParseGCMessage`, which throws the same type. So "no such port" is indistinguishable to callers from a broken exchange, and that is deliberate. Code that catches `ArgumentNullException` as a communication error keeps working. The exchange body is unchanged apart from using the looked-up port instead of the field.

Walking the test sequence through the new lines: `Initialize("COM9")` still returns 3, but "DEBUG" keeps its entry. `GetTemperature("DEBUG", 16)` reaches the debug port as before. `Close("DEBUG")` closes and drops it. The following `GetTemperature("DEBUG", 16)` finds no entry, `SendGCMessage` returns null, and the caller gets `ArgumentNullException`, the same exception it gets today from the closed port. Only the log line differs.

Two behaviours do change, and the task asks for both. A query now reaches the port that its name refers to, not the last one opened. `Close` now closes only its own name, and closing a name that was never opened returns 1 even when some other port is open.

The comments that describe a single shared port need mending. These are the file header, the field and mutex docs, the debug overload's note about staying shared after a failed open, the `QueryDevice` note on when `SendGCMessage` returns null, and the `SetUnitSetTemperature` note on where a null reply comes from. The `Close` and `QueryDevice` parameter docs should say that the name is the registered one.

Tests should pin down several cases. Two debug ports registered under different names return their own readings. A failed `Initialize` of one name leaves another name working. `Close` of an unknown name returns 1 while another port stays usable. Re-initializing the same name replaces the port without error. A name that differs only in case reaches the same port. A query on a never-opened name throws `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
- * Sends request frames to a device over a single static ISerialPort and decodes the replies. The
- * port is shared by every call, and one Mutex guards each open, each close and each
- * write-then-read exchange. Initialize must run before any query or close, because until then the
- * port field is null. A request is built by BuildGCMessage, exchanged by SendGCMessage, and
+ * Sends request frames to devices over ISerialPort instances kept by name and decodes the
+ * replies. Each Initialize registers an opened port under its name, every query and close looks
+ * up the port named by its port argument, and one Mutex guards each open, each close, each
+ * write-then-read exchange and the name table itself. A query or close on a name with no open
+ * port fails the same way as a broken exchange. A request is built by BuildGCMessage, exchanged by SendGCMessage, and
  * checked and split by ParseGCMessage. QueryDevice then converts the reply's content field to the
  * requested type. In each Get method a failed exchange comes out as ArgumentNullException, and any
  * other failure comes out as NaN or -1.
@@ -22,21 +23,30 @@
     public static class gcmsg
     {
         /// <summary>
-        /// Null until an Initialize overload assigns it; every later exchange and Close use
-        /// whatever port was set last.
-        /// </summary>
-        private static ISerialPort SPort;
+        /// Open ports by the name they were initialized under. Names compare without regard to
+        /// case, so "com3" and "COM3" are the same port. Read and changed only while ComMutex is
+        /// held.
+        /// </summary>
+        private static readonly Dictionary<string, ISerialPort> Ports = new Dictionary<string, ISerialPort>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name a debug port is registered under when no name is given, matching the name callers
+        /// pass to query it.
+        /// </summary>
+        private const string DebugPortName = "DEBUG";
 
         /// <summary>
         /// Unnamed, so it is local to this process; holding it for a whole write-and-read keeps
-        /// replies from concurrent callers from interleaving on the wire.
+        /// replies from concurrent callers from interleaving on the wire, and holding it around
+        /// every lookup and change keeps the port table consistent.
         /// </summary>
         private static readonly Mutex ComMutex = new Mutex();
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Open the COM port at 250 kHz
+        /// Open the COM port at 250 kHz and register it under its name, replacing any port
+        /// already registered under that name
         /// </summary>
         /// <param name="comPort">"COMxx" where xx is the COM port number</param>
         /// <returns>0=Sucess, 1=UnauthorizedAccessException, 2=InvalidOperationException, 3=IOException</returns>
@@ -52,8 +62,14 @@
             {
                 // The 2000 ms ReadTimeout bounds each single-byte read in SendGCMessage, not the
                 // whole reply.
-                SPort = new SerialPort(comPort, 250000, Parity.None, 8, StopBits.One) { ReadTimeout = 2000 };
-                SPort.Open();
+                ISerialPort newPort = new SerialPort(comPort, 250000, Parity.None, 8, StopBits.One) { ReadTimeout = 2000 };
+                // A port already registered under this name is closed first; a second open of the
+                // same COM port is refused while this process still holds the first handle.
+                DropExistingPort(comPort);
+                newPort.Open();
+                // Registered only once it is open, so a failed open leaves no entry behind and
+                // later queries on this name fail as broken exchanges.
+                Ports[comPort] = newPort;
             }
             catch (UnauthorizedAccessException)
             {
@@ -79,18 +95,41 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Open a debug port and register it under "DEBUG", the name callers pass to query it
+        /// </summary>
+        /// <param name="comPort">Debug port to open</param>
+        /// <returns>0=Success, 1=Open failed</returns>
         public static sbyte Initialize(DebugSerialPort comPort)
         {
+            return Initialize(comPort, DebugPortName);
+        }
+
+        /// <summary>
+        /// Open a debug port and register it under the given name, so several simulated devices
+        /// can be queried side by side
+        /// </summary>
+        /// <param name="comPort">Debug port to open</param>
+        /// <param name="portName">Name later queries and Close pass to reach this port</param>
+        /// <returns>0=Success, 1=Open failed</returns>
+        /// <exception cref="ArgumentNullException">portName is null</exception>
+        public static sbyte Initialize(DebugSerialPort comPort, string portName)
+        {
+            if (portName == null)
+                throw new ArgumentNullException("portName");
+
             Log.Debug("Locked COM Mutex");
             ComMutex.WaitOne();
-            // The port is assigned before opening, so it stays the shared port even if Open
-            // throws.
-            SPort = comPort;
-            try
-            {
+            try
+            {
+                // Any port already registered under this name, including this same instance, is
+                // closed first so that Open starts from a closed port.
+                DropExistingPort(portName);
                 // Any exception from Open returns 1; the finally block still runs first and
-                // releases the mutex.
-                SPort.Open();
+                // releases the mutex. The port is registered only after Open succeeds, so a
+                // failed open leaves the name without a port.
+                comPort.Open();
+                Ports[portName] = comPort;
             }
             catch(Exception e)
             {
@@ -108,17 +147,25 @@
         /// <summary>
         /// Close the COM port
         /// </summary>
-        /// <param name="comPort">String containing name of port</param>
-        /// <returns>0 on success</returns>
+        /// <param name="comPort">Name the port was registered under by Initialize</param>
+        /// <returns>0 on success, 1 if no port is open under the name or closing fails</returns>
         public static sbyte Close(string comPort)
         {
             Log.Debug("Locked COM Mutex");
             ComMutex.WaitOne();
             try
             {
-                // Any exception from Close is logged and returns 1, and the finally block releases
-                // the mutex before either return.
-                SPort.Close();
+                ISerialPort sPort;
+                if (!Ports.TryGetValue(comPort, out sPort))
+                {
+                    Log.Error("Error closing COM port. No port is open as " + comPort);
+                    return 1;
+                }
+                // The name is forgotten before closing, so a port whose Close throws is never used
+                // by later queries. Any exception from Close is logged and returns 1, and the
+                // finally block releases the mutex before any return.
+                Ports.Remove(comPort);
+                sPort.Close();
             }
             catch (Exception e)
             {
@@ -137,12 +184,13 @@
         /// <summary>
         /// Query a device value
         /// </summary>
-        /// <param name="port">Port to send message</param>
+        /// <param name="port">Name of the open port to send the message on</param>
         /// <param name="address">HART address of device</param>
         /// <param name="command">Commnad identifier (GA for get analog value)</param>
         /// <param name="data">Data payload</param>
         /// <returns>Response from device</returns>
-        /// <exception cref="ArgumentNullException">Port is null</exception>
+        /// <exception cref="ArgumentNullException">Port is null, no port is open under that name,
+        /// or the exchange failed</exception>
         private static T QueryDevice<T>(string command, string data, string port, byte address)
         {
             Log.Debug("Querying device");
@@ -150,9 +198,9 @@
             byte[] msgSend = gcmsg.BuildGCMessage(command, data);
             Log.Debug("Built GC Message");
 
-            // SendGCMessage returns null only when the exchange itself failed, such as a read
-            // timeout or port error.
-            byte[] responseBytes = gcmsg.SendGCMessage(address, msgSend);
+            // SendGCMessage returns null only when no port is open under the name or the exchange
+            // itself failed, such as a read timeout or port error.
+            byte[] responseBytes = gcmsg.SendGCMessage(port, address, msgSend);
             Log.Debug("Sent GC Messsage");
 
             // That null is rethrown as ArgumentNullException, which each Get method catches and
@@ -280,10 +328,10 @@
             // The float is formatted with the invariant culture, so the device always gets a decimal
             // point.
             byte[] msgSend = BuildGCMessage("SV", "S" + newSetTemperature.ToString(CultureInfo.InvariantCulture));
-            byte[] responseBytes = SendGCMessage(address, msgSend);
+            byte[] responseBytes = SendGCMessage(port, address, msgSend);
             Log.Info("Sent set SetTemperature GC Message");
-            // The reply is not used, but a null one, from a failed exchange, throws
-            // ArgumentNullException here for the caller to catch.
+            // The reply is not used, but a null one, from a failed exchange or a name with no
+            // open port, throws ArgumentNullException here for the caller to catch.
             ParseGCMessage(responseBytes);
         }
 		
@@ -309,8 +357,33 @@
             return 9f / 5f * celsius + 32;
         }
 
-        private static byte[] SendGCMessage(byte address, byte[] bytes)
-        {
+        /// <summary>
+        /// Closes and forgets the port registered under the given name, if any. A failure to
+        /// close is logged and otherwise ignored, since the port is being replaced. The caller
+        /// must hold ComMutex.
+        /// </summary>
+        private static void DropExistingPort(string portName)
+        {
+            ISerialPort existing;
+            if (!Ports.TryGetValue(portName, out existing))
+                return;
+
+            Ports.Remove(portName);
+            try
+            {
+                existing.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Error closing previous COM port " + portName, e);
+            }
+        }
+
+        private static byte[] SendGCMessage(string port, byte address, byte[] bytes)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
 
@@ -323,21 +396,34 @@
             // Waits with no timeout for any other exchange, open or close to finish.
             ComMutex.WaitOne();
             Log.Debug("COM Mutex Locked");
+
+            // The lookup happens under the mutex so a concurrent Close or Initialize cannot swap
+            // the port out between lookup and exchange. A name with no open port gives null, the
+            // same result as a failed exchange.
+            ISerialPort sPort;
+            if (!Ports.TryGetValue(port, out sPort))
+            {
+                ComMutex.ReleaseMutex();
+                Log.Debug("Unlocked COM Mutex");
+                Log.Error("No COM port is open as " + port + "; GC Message not sent {" + BitConverter.ToString(bytes).Replace("-", "") + "}");
+                return null;
+            }
+
             try
             {
                 Log.Debug("Clearing In/Out Buffers");
                 // Discarding leftover input first means the bytes read below belong to this
                 // request's reply.
-                SPort.DiscardInBuffer();
-                SPort.DiscardOutBuffer();
+                sPort.DiscardInBuffer();
+                sPort.DiscardOutBuffer();
 
                 Log.Debug("Writing Message");
-                SPort.Write(bytes, 0, bytes.Length);
+                sPort.Write(bytes, 0, bytes.Length);
 
                 Log.Debug("Wating for message to be sent");
 
                 // Polls every 1 ms until the driver's output buffer has drained.
-                while (SPort.BytesToWrite > 0)
+                while (sPort.BytesToWrite > 0)
                     Thread.Sleep(1);
 
                 Log.Debug("Reading response");
@@ -347,7 +433,7 @@
                 // ms for ports opened by name), and a timeout returns null. Once the header is
                 // valid, a '>' before the end that the length byte gives, as in the payload or
                 // checksum, is kept as data.
-                while ((bytesRead = SPort.ReadByte()) != '>' || (returnBytes.Count > 1 && returnBytes[0] + returnBytes[1] == 0xFF && returnBytes.Count <= returnBytes[0]))
+                while ((bytesRead = sPort.ReadByte()) != '>' || (returnBytes.Count > 1 && returnBytes[0] + returnBytes[1] == 0xFF && returnBytes.Count <= returnBytes[0]))
                 {
                     // Example: length byte 8 with complement 0xF7. A '>' read while 8 or fewer
                     // bytes are held is stored as data. The '>' read once 9 bytes are held ends
